Make the diagnostics registry report null input properly. Today a null parameter, or one whose ServiceId or Name is null, fails inside RegisterParameter with a null reference or a complaint about "key", and a null Name can leave an empty service entry behind. Null service or parameter names in lookups, listings and resets fail just as vaguely.

Each failure should state the refused operation and what was null, and a rejected registration must leave the registry untouched. A lookup with a null name should always be an error, even for an unknown service. Unknown names and repeated registrations must behave as they do now.

The registry is keyed by two strings, and nothing here checks either of them before using it. RegisterParameter goes straight to parameter.ServiceId, so a null parameter surfaces as a NullReferenceException. A parameter with a null ServiceId gets one step further and fails inside ContainsKey, which throws ArgumentNullException for an argument called "key". No method in this class has an argument by that name, so whoever reads the message has to open the registry to learn that a ServiceId was missing.

The null Name case is worse, because it fails halfway. Take a DiagnosticsCounter whose ServiceId is "orders" and whose Name is null, in a registry that does not know "orders" yet. The present code sees that the service is absent, adds an empty inner dictionary for it, and only then calls ContainsKey with the null Name and throws. The registration has failed, yet "orders" is now a key with nothing under it. A listing gives an empty array either way, so the damage is small, but a failed call should not alter the registry at all.

I want both halves of the key checked before the first write. RegisterParameter will reject a null parameter, then read ServiceId and Name once into locals, test each, and only afterwards touch m_Parameters. With the same counter the caller gets an ArgumentException reading "Cannot register DiagnosticsCounter on service 'orders': its Name is null.", and "orders" is never added. Using the locals for the dictionary calls as well means the values that were checked are exactly the values that become keys.

The exception type deserves some thought. For a null parameter, ArgumentNullException is the obvious choice. For a null ServiceId or Name the argument itself is not null, it is merely incomplete, so I prefer plain ArgumentException with "parameter" as the argument name. That does differ from today, where the dictionary throws ArgumentNullException; a handler that catches only the narrower type would no longer match. Such a handler around registration is improbable, and one that catches ArgumentException keeps working for both.

The messages should carry whatever identity is available. If ServiceId is null I include the parameter's runtime type and its Name; if Name is null I include the type and the ServiceId. When both are null, the ServiceId test comes first and the name shows up as an empty pair of quotes, which leaves the type as the only clue. That is still more than the dictionary offers, and String.Format accepts the null value without trouble.

On the reading side, Get(String, String) with a null serviceId also ends in the dictionary's complaint about "key". There is an inconsistency with the name too: for an unknown service the method returns null before name matters, while for a known one a null name probably reaches the inner dictionary and throws. So the same faulty call can look harmless until the service registers something. I will test both arguments at the top, which makes Get("orders", null) an ArgumentNullException for "name" whether or not "orders" is known. Callers can notice this difference, and it is intended.

Unknown and null have to stay separate ideas. The comment in Get says that an unknown service or parameter name gives null instead of throwing, and code that polls for a parameter before it is registered may well depend on it. The new tests compare only with null, so Get("missing", "Errors") still falls through to the ContainsKey test and returns null. Empty strings are legal dictionary keys and are accepted today, so I leave them alone instead of inventing a stricter rule.

GetDiagnosticsParameters and Reset have the same gap with servicePath. I could return an empty array or do nothing for null, as happens for an unknown service, but that would hide a mistake that fails loudly at present. Both will throw ArgumentNullException naming servicePath, with text such as "Cannot reset diagnostics counters: servicePath is null." The type is the same one the dictionary throws, so only the argument name and the wording change there.

Four of these checks need the same kind of exception, so one small private method, NullKey, will build it from the argument name and a phrase for the operation. I have it return the exception instead of performing the check, because the phrase in Get includes the service id, and this way that string is only put together when a failure really occurs. The throw also stays in the method at fault. I will not turn the silent handling of a repeated ServiceId and Name pair into an error: the comment there says that a later one is ignored without error, and services that register again on restart may rely on it.

Tests should pin the argument name and exception type for each null input, and check that the message mentions the service where one is known. One should call Get with a null name on an unknown service and expect the exception. Others should confirm that unknown names still give null or an empty array, that resetting an unknown service does nothing, and that a second registration under the same pair leaves the first object in place. Since the registry is shared across the process, each test needs service ids of its own. The header comment also gains the rule on null and unknown identifiers, so the distinction is written down once for the whole class.

@@ -2,6 +2,9 @@
  * Keeps every registered diagnostics parameter in one process-wide registry, created lazily on the
  * first Get call. Parameters are grouped by ServiceId and then by Name, so lookups, listings and
  * counter resets all work per service.
+ *
+ * A null identifier is a caller's mistake and is rejected with an exception that says what was
+ * null. An identifier that is merely unknown is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +38,49 @@
         // Registers existing diagnostics parameters
         public void RegisterParameter(DiagnosticsParameter parameter)
         {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter", "Cannot register a diagnostics parameter: parameter is null.");
+
+            String serviceId = parameter.ServiceId;
+            String name = parameter.Name;
+
+            // Both halves of the key are checked before the registry is touched, so a rejected
+            // parameter never leaves an empty service entry behind.
+            if (serviceId == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot register {0} '{1}': its ServiceId is null.", parameter.GetType().Name, name),
+                    "parameter");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot register {0} on service '{1}': its Name is null.", parameter.GetType().Name, serviceId),
+                    "parameter");
+            }
+
             // The inner dictionary for a service is created on its first registration.
-            if (!m_Parameters.ContainsKey(parameter.ServiceId))
-                m_Parameters.Add(parameter.ServiceId, new Dictionary<String, DiagnosticsParameter>());
+            if (!m_Parameters.ContainsKey(serviceId))
+                m_Parameters.Add(serviceId, new Dictionary<String, DiagnosticsParameter>());
 
             // The first parameter registered under a given ServiceId and Name stays; a later one
             // with the same pair is ignored without error.
-            if (!m_Parameters[parameter.ServiceId].ContainsKey(parameter.Name))
-                m_Parameters[parameter.ServiceId].Add(parameter.Name, parameter);
+            if (!m_Parameters[serviceId].ContainsKey(name))
+                m_Parameters[serviceId].Add(name, parameter);
         }
 
         // Returns the specified diagnostics parameter
         public DiagnosticsParameter Get(String serviceId, String name)
         {
+            // Both arguments are checked up front, so a null name is reported even when the
+            // service is unknown.
+            if (serviceId == null)
+                throw NullKey("serviceId", "look up a diagnostics parameter");
+
+            if (name == null)
+                throw NullKey("name", "look up a diagnostics parameter on service '" + serviceId + "'");
+
             // An unknown service or parameter name gives null instead of throwing.
             if (!m_Parameters.ContainsKey(serviceId))
                 return null;
@@ -61,6 +94,9 @@
         // Returns array of diagnostics parameters registered on a service
         public DiagnosticsParameter[] GetDiagnosticsParameters(String servicePath)
         {
+            if (servicePath == null)
+                throw NullKey("servicePath", "list diagnostics parameters");
+
             List<DiagnosticsParameter> list = new List<DiagnosticsParameter>();
             // The argument is matched against ServiceId keys; an unknown service yields an empty
             // array, not null.
@@ -77,6 +113,10 @@
         // Resets the diagnostics warning counters in specified service
         public void Reset(String servicePath)
         {
+            if (servicePath == null)
+                throw NullKey("servicePath", "reset diagnostics counters");
+
+            // An unknown service has no counters, so there is nothing to do for it.
             if (m_Parameters.ContainsKey(servicePath))
             {
                 foreach (var param in m_Parameters[servicePath])
@@ -91,5 +131,14 @@
                 }
             }
         }
+
+        // Builds the exception for a null identifier, naming the refused operation and the
+        // caller's own argument rather than the "key" of the underlying dictionary
+        private static ArgumentNullException NullKey(String argumentName, String operation)
+        {
+            return new ArgumentNullException(
+                argumentName,
+                String.Format("Cannot {0}: {1} is null.", operation, argumentName));
+        }
     }
 }
